The consent API is only backed by a native plugin on Android. On every other platform, including the editor, any call except IsAvailableOnPlatform throws a NullReferenceException. Any screen that reads HasConsent or IsLocatedInEU, or opens the dialog, without first checking availability crashes outside Android. A caller waiting on the dialog callback never hears back.

Unsupported platforms should behave quietly and predictably instead:
- queries report "nothing known" (false, or 0 for the timestamp);
- resetting does nothing;
- opening the dialog reports the existing "cancelled" result to the requested callback.

That lets purchase flows run and be tested in the editor.

Today the static constructor assigns `_consentRequester` only when `Application.platform` is `RuntimePlatform.Android`. Everywhere else the field stays null. Every public method and property except `IsAvailableOnPlatform` dereferences it without checking. So in the editor or on iOS, `ConsentRequester.IsLocatedInEU` dies with a NullReferenceException, and so do `HasConsent`, `ResetConsent` and `ShowConsentDialog`. The constructor comment says callers skip the consent calls when the platform is unsupported. That is a hope, not a guarantee. Nothing in the class enforces it, and one forgotten check anywhere in a purchase flow turns into a crash on every non-Android build.

The dialog is the worst case. `ShowConsentDialog` is fire-and-forget. Its outcome arrives later through `callbackMethodName` on the GameObject named `callbackGameObjectName`. Even if the NRE were swallowed, the caller would sit waiting for a callback that never comes, with a purchase flow stuck half-open. The class already defines `ConsentDialogResultCancelled` as the value that signals a dialog closed without consent. That is exactly the right outcome to report when no dialog can be shown at all.

One way to fix this would be a second implementation of `IConsentRequester` that does nothing, assigned in the `else` branch of the static constructor. I am not going that way. `IsAvailableOnPlatform` is defined as `_consentRequester != null`, and callers rely on it to decide whether consent matters on this platform. A non-null stand-in would force a separate availability flag. I would also have to implement whatever the interface declares, and I should not assume I know every member of it. Handling the missing instance inside each forwarding member keeps `IsAvailableOnPlatform` untouched and keeps the fallback behaviour readable right next to the documentation of each member.

For the dialog, when `_consentRequester` is null I look up the callback object with `GameObject.Find` and call `SendMessage(callbackMethodName, ConsentDialogResultCancelled, SendMessageOptions.DontRequireReceiver)`. Using `DontRequireReceiver` means a missing method does not raise Unity's own error. If the name is null or empty, or no such object exists, there is nobody to notify and the call just returns. I guard the name with `string.IsNullOrEmpty` before calling `Find`.

The result is a string, which is probably what the native plugin delivers too, since the constant is a string. The existing handler therefore treats this the same as a user pressing cancel.

One behavioural difference needs to be documented. On Android the callback arrives after `ShowConsentDialog` returns. In the fallback, `SendMessage` invokes the handler synchronously, before the call returns. I state this in the method comment so a caller that sets up state after calling `ShowConsentDialog` knows to set it up first. Deferring the message by a frame would need a coroutine host, which this static class does not have, so synchronous delivery is the honest choice here.

For the properties I pick the values that mean "nothing has happened":
- `HasRequestedConsent` and `HasConsent` become false. Per the existing doc, `HasConsent` is only reliable once `HasRequestedConsent` is true, so false/false reads as "never asked".
- `IsShowingConsentDialog` is false, since no dialog can be shown.
- `IsLocatedInEU` is false. There is no location source on these platforms, and claiming EU would push callers into a dialog that can only ever come back cancelled.
- `ConsentRequestTimeStamp` returns 0. That matches the existing note that a failed native read also gives 0, so callers already have to handle that value.

`ResetConsent` becomes a no-op, because there is no stored consent to reset.

Two examples make the change concrete. In the editor, reading `ConsentRequester.IsLocatedInEU` currently throws NullReferenceException from the getter. Afterwards it returns false. Calling `ShowConsentDialog("T", "M", "ToS", "OK", "Store", "OnConsent")` in the editor currently throws before anything is shown. Afterwards, if a GameObject named "Store" exists, its `OnConsent` method receives "cancelled" before the call returns. If "Store" does not exist, nothing happens.

On Android nothing changes. `_consentRequester` is non-null there, every member takes the forwarding branch exactly as before, and the returned values and callback delivery are still whatever the native side produces.

I also update the field and constructor comments. They currently say the field stays null and that callers skip the calls, which would no longer describe the contract: the field still stays null, but the members now degrade instead of throwing. `IsAvailableOnPlatform` and its comment stay as they are.

A test should run in the editor, where the platform is not Android, and pin down four things:
- Every getter returns its fallback without throwing: false for the booleans and 0 for the timestamp.
- `ResetConsent` does not throw.
- `ShowConsentDialog` targeting a test GameObject with a receiver component invokes that receiver exactly once, with "cancelled", before returning.
- `ShowConsentDialog` with an unknown object name, or a null name, returns quietly.

@@ -8,8 +8,9 @@
     public static class ConsentRequester
     {
         /// <summary>
-        /// Every member forwards to this instance. The static constructor assigns it on Android
-        /// only; elsewhere it stays null.
+        /// Every member forwards to this instance when it is set. The static constructor assigns it
+        /// on Android only; elsewhere it stays null and the members fall back to "nothing known"
+        /// values instead of throwing.
         /// </summary>
         private static IConsentRequester _consentRequester;
 
@@ -18,7 +19,8 @@
         static ConsentRequester()
         {
             // The native plugin exists on Android only, so in the editor and on other platforms
-            // IsAvailableOnPlatform is false and callers skip the consent calls.
+            // IsAvailableOnPlatform is false. Calls made there anyway do not throw: queries report
+            // false (or 0), ResetConsent does nothing and ShowConsentDialog reports a cancel.
             if (Application.platform == RuntimePlatform.Android)
             {
                 _consentRequester = new AndroidConsentRequester();
@@ -32,6 +34,23 @@
         {
             // Returns at once. The dialog's outcome is delivered later to callbackMethodName on
             // the GameObject named callbackGameObjectName, not as a return value.
+            // Where no dialog can be shown, ConsentDialogResultCancelled is sent to that callback
+            // right away, before this method returns.
+            if (_consentRequester == null)
+            {
+                if (string.IsNullOrEmpty(callbackGameObjectName))
+                {
+                    return;
+                }
+
+                GameObject callbackGameObject = GameObject.Find(callbackGameObjectName);
+                if (callbackGameObject != null)
+                {
+                    callbackGameObject.SendMessage(callbackMethodName, ConsentDialogResultCancelled, SendMessageOptions.DontRequireReceiver);
+                }
+                return;
+            }
+
             _consentRequester.ShowConsentDialog(title, message, tosButtonLabel, acceptButtonLabel, callbackGameObjectName, callbackMethodName);
         }
 
@@ -41,7 +60,11 @@
         /// </summary>
         public static void ResetConsent()
         {
-            _consentRequester.ResetConsent();
+            // There is no stored consent to reset where the platform has no consent support.
+            if (_consentRequester != null)
+            {
+                _consentRequester.ResetConsent();
+            }
         }
 
         /// <summary>
@@ -49,7 +72,8 @@
         /// </summary>
         public static bool IsLocatedInEU
         {
-            get { return _consentRequester.IsLocatedInEU; }
+            // Without a location source the user is not treated as EU based.
+            get { return _consentRequester != null && _consentRequester.IsLocatedInEU; }
         }
 
         /// <summary>
@@ -58,7 +82,8 @@
         /// </summary>
         public static bool HasRequestedConsent
         {
-            get { return _consentRequester.HasRequestedConsent; }
+            // The dialog can never have been shown where the platform has no consent support.
+            get { return _consentRequester != null && _consentRequester.HasRequestedConsent; }
         }
 
         /// <summary>
@@ -66,7 +91,8 @@
         /// </summary>
         public static bool HasConsent
         {
-            get { return _consentRequester.HasConsent; }
+            // No consent can have been given where the platform has no consent support.
+            get { return _consentRequester != null && _consentRequester.HasConsent; }
         }
 
         /// <summary>
@@ -75,8 +101,8 @@
         public static long ConsentRequestTimeStamp
         {
             // Passes the native value through. A failed read gives 0 (see
-            // AndroidConsentRequester).
-            get { return _consentRequester.ConsentRequestTimeStamp; }
+            // AndroidConsentRequester), and so does a platform without consent support.
+            get { return _consentRequester != null ? _consentRequester.ConsentRequestTimeStamp : 0L; }
         }
 
         /// <summary>
@@ -84,7 +110,8 @@
         /// </summary>
         public static bool IsShowingConsentDialog
         {
-            get { return _consentRequester.IsShowingConsentDialog; }
+            // No dialog can be on screen where the platform has no consent support.
+            get { return _consentRequester != null && _consentRequester.IsShowingConsentDialog; }
         }
 
         /// <summary>
